The frozen-letter guide can only be tuned by editing code. The level it appears on in frozen optimization mode is fixed at 8, the wait before the hint is fixed, and the hint text is written inline. Step 1 also only ends when the player clicks a bomb, so a player who never does stays on that step indefinitely. Designers want to set the level, the delay and the text in the inspector. They also want an optional timeout that closes step 1 on its own. With untouched settings, the guide must behave exactly as it does today.

Today `TryTriggerSelf` works out a target level from `UserStrategy.IsFrozenOptimizationMode()`. The value is 8 when that mode is on and 0 otherwise. A value of 0 jumps the record to step 2 and saves `is_frozen_guide_show`, which skips the guide for good. If the target equals `GameData.CurrentLevel`, the flag is saved and `MoveNext` runs. The 8 is a literal inside an if/else, so moving the guide to another level means a code change and a new build.

Step 1 in `DoAction` has the same problem in two more places. It waits a hard-coded `0.5f` through `Timer.Schedule` and then looks for the first letter box whose letter appears in the level's `FrozenLetters`. It calls `Show` with the literal "Unfreeze this letter by finding an extra word." and `false` for `isMustClicked`. The comment there says step 1 ends on a bomb click instead. Once the hint is shown, `OnBombClicked` is the only thing that advances past step 1, so a player who never clicks a bomb leaves the record on step 1 with nothing else to close it.

The natural home for these settings is the component itself. The class already exposes `_operatingZone` through `[SerializeField]`, so designers already wire this object up in the inspector. I will add four more serialized fields next to it: the target level, the delay before the hint, the hint text and an auto-finish delay. I am not moving any of this into `UserStrategy` or `GameData`. Those are shared game-wide sources, and a per-guide knob belongs on the guide. I am also not touching the stored `is_frozen_guide_show` key or how the record steps, because saved data depends on both.

Defaults matter most. `_targetLevel` starts at 8, `_hintDelay` at 0.5, the hint text at the current string, and `_autoFinishDelay` at 0, meaning off. When Unity deserializes a prefab or scene saved before these fields existed, the missing fields keep their initializer values. Existing setups therefore get exactly today's level, delay and text, and the guide still waits for a bomb click. I keep the hint string once, as a private constant, so the field initializer and the empty-text fallback cannot drift apart.

In `TryTriggerSelf` I keep the if/else shape and only replace the literal 8 with `_targetLevel`, updating the comment that currently names 8. The zero check becomes `nextGameLevel <= 0`. A negative level can never equal `GameData.CurrentLevel` in any meaningful way. Under the current `== 0` test it would fall through to `DoAction()` on every trigger attempt, and the guide would neither show nor be retired. Treating zero or less as "no target" retires the guide the same way 0 already does: step 2 plus the saved flag. I extend that branch's comment to say a negative setting counts too. Outside optimization mode the value is still 0, so that path is unchanged.

There is a consequence worth stating plainly. Setting the level to 0 in optimization mode does not just hide the guide for now. It saves the flag, exactly as the non-optimization path does today, so the guide is gone for that player permanently. That matches the existing meaning of 0, and I prefer it to inventing a second "disabled but not retired" state the code has no notion of.

For the delay, the `Timer.Schedule` call gets `Mathf.Max(0f, _hintDelay)` instead of `0.5f`. A typo such as -1 in the inspector then means "show right away" rather than handing the timer a negative interval. `UnityEngine` is already imported, so `Mathf` needs nothing new.

For the text, `Show` takes the result of a small helper. The helper returns the serialized text, or the default constant when the field is null, empty or only spaces. Someone clearing the field by accident should not get an empty bubble pointing at a frozen letter. I use `IsNullOrEmpty` plus a `Trim()` length check rather than `IsNullOrWhiteSpace`, so it works whichever .NET profile the project targets. The trailing `2f` argument to `Show` stays as it is; this task is about level, timing and wording.

The auto-finish goes in a second helper that runs right after `Show`. If `_autoFinishDelay` is zero or less, it returns immediately, which keeps the default behaviour. Otherwise it schedules another `Timer.Schedule` with `this` as owner, matching the existing call. That way the timer is most likely dropped with the guide if the object is destroyed first, though I still need to confirm that in `Timer`. When it fires, it calls `MoveNext` only if `guideRecord.StepId` is still 1. If a bomb click already advanced the step, the check fails and nothing happens, so the step never advances twice. Both exits from step 1 go through the same `MoveNext`, so whatever the base class does to close the hint happens either way. The comment about `isMustClicked` now says step 1 ends on a bomb click or after the auto-finish delay.

The auto-finish is only scheduled when a matching letter box is found. In the else branch, where no box matches `FrozenLetters`, step 1 is skipped through `MoveNext` immediately and there is nothing to time out. The countdown starts after the hint appears, not when the step starts, so the designer's number means "how long the hint stays up".

Two worked examples, starting with the defaults in optimization mode on level 8. Before and after, `nextGameLevel` is 8 and matches, so the flag is saved and `MoveNext` runs. Step 1 places the hint 0.5 seconds later with the same text, no auto-finish is scheduled, and only a bomb click advances. Second, with `_targetLevel` set to 12 and `_autoFinishDelay` set to 5 on level 12: today level 12 never matches 8, so `DoAction()` runs and nothing shows. With the new fields, level 12 matches, the hint appears after 0.5 seconds, and if no bomb is clicked, step 1 ends about 5 seconds after the hint appeared. On level 8 with that same setup, the guide no longer shows there.

A test should pin down these cases. Defaults show the guide on level 8 in optimization mode and leave step 1 open until `ClickBomb`. A level of 0 or -3 in optimization mode sets `StepId` to 2 and saves the flag. A custom level triggers only on that level. An empty or whitespace hint falls back to the default string. With auto-finish on, a bomb click before the timeout leaves `StepId` where the click put it instead of advancing again. Nothing outside this class calls the new members; they are private and only read from the inspector.

@@ -10,6 +10,21 @@
 public class FrozenGuide : GuideObject
 {
     [SerializeField] private OperatingZone _operatingZone;
+
+    private const string DefaultHintText = "Unfreeze this letter by finding an extra word.";
+
+    // Level that shows the guide in frozen optimization mode. Zero or less means no level shows it.
+    [SerializeField] private int _targetLevel = 8;
+
+    // Seconds to wait after step 1 starts before the hint is placed on a frozen letter.
+    [SerializeField] private float _hintDelay = 0.5f;
+
+    // Text of the hint. When left empty, the default text is used.
+    [SerializeField] private string _hintText = DefaultHintText;
+
+    // Seconds after the hint appears before step 1 ends by itself when no bomb is clicked.
+    // Zero or less keeps waiting for a bomb click.
+    [SerializeField] private float _autoFinishDelay = 0f;
 
     public override string GroupKey
     {
@@ -36,23 +51,23 @@
             return false;
         }
 
-        // The target level is 8 in frozen optimization mode. Otherwise it is 0, which means no
-        // level shows the guide.
+        // The target level comes from _targetLevel in frozen optimization mode. Otherwise it is 0,
+        // which means no level shows the guide.
         var nextGameLevel = 0;
         var isFrozenOptimizationMode = UserStrategy.IsFrozenOptimizationMode();
         if (isFrozenOptimizationMode)
         {
-            nextGameLevel = 8;
+            nextGameLevel = _targetLevel;
         }
         else
         {
             nextGameLevel = 0;
         }
 
-        if (nextGameLevel == 0)
+        if (nextGameLevel <= 0)
         {
-            // With no target level, the record jumps to step 2 and the flag is saved, so the guide
-            // is skipped for good.
+            // With no target level (0 or a negative setting), the record jumps to step 2 and the
+            // flag is saved, so the guide is skipped for good.
             guideRecord.StepId = 2;
             CPlayerPrefs.SetBool("is_frozen_guide_show", true);
             CPlayerPrefs.Save();
@@ -88,7 +103,7 @@
             case 0:
                 break;
             case 1:
-                Timer.Schedule(0.5f, delegate
+                Timer.Schedule(Mathf.Max(0f, _hintDelay), delegate
                 {
                     LetterBox letterbox = null;
                     var levelvo = GameData.GetLevelInfoByOrder(GameData.CurrentLevel);
@@ -105,9 +120,10 @@
 
                     if (letterbox != null)
                     {
-                        // isMustClicked is false here; step 1 ends on a bomb click instead.
-                        Show(letterbox.transform.position, "Unfreeze this letter by finding an extra word.", false,
-                            2f);
+                        // isMustClicked is false here; step 1 ends on a bomb click instead, or after
+                        // _autoFinishDelay seconds when that is set.
+                        Show(letterbox.transform.position, GetHintText(), false, 2f);
+                        ScheduleAutoFinish();
                     }
                     else
                     {
@@ -119,4 +135,31 @@
                 break;
         }
     }
+
+    private string GetHintText()
+    {
+        if (string.IsNullOrEmpty(_hintText) || _hintText.Trim().Length == 0)
+        {
+            return DefaultHintText;
+        }
+
+        return _hintText;
+    }
+
+    private void ScheduleAutoFinish()
+    {
+        if (_autoFinishDelay <= 0f)
+        {
+            return;
+        }
+
+        Timer.Schedule(_autoFinishDelay, delegate
+        {
+            // A bomb click may already have ended step 1; only advance if it is still current.
+            if (guideRecord.StepId == 1)
+            {
+                MoveNext();
+            }
+        }, this);
+    }
 }
